A span annotation stores where it starts and where it ends as two parallel sets of five fields each. Any code that reads, copies or compares a span's start or end has to touch all five by name, and mixing a Start field with an End field is easy. Let callers handle each end as a single value, without changing the stored columns or the existing fields.

FileAnnotationsInfo keeps one row per annotation. A span's two ends are stored as StartObjID, StartPageNum, StartObjElemIndex, StartParaIndex and StartElemIndex, with the same five names prefixed End for the other side. These are plain auto-properties that sqlite-net maps one-to-one to columns. Nothing in the class treats the five as belonging together. Code that moves one end of a span, for example making a new span start where another ends, needs five assignments, each pairing an End field with its Start field by hand. That duplication lives at every call site. A single slip, such as assigning EndParaIndex into StartElemIndex, compiles fine and quietly corrupts the stored position.

I can't merge the columns. The table already exists on devices, and DatabaseOperate queries it with Table<FileAnnotationsInfo>(), so the ten fields have to stay exactly as they are. Tests also set other properties of the class directly in object initializers. The fix is to group them. A small nested value type, AnnotationAnchor, holds ObjID, PageNum, ObjElemIndex, ParaIndex and ElemIndex. Start and End properties on the class read and write the matching five stored fields through it. Both properties carry SQLite.IgnoreAttribute, written in the same fully-qualified style as the existing SQLite.PrimaryKeyAttribute. Without it, sqlite-net would probably try to map a struct-typed property as a column and fail at table creation. With it, the schema stays the same. I make it a struct rather than a class so that reading Start gives a copy, and changing that copy can't touch the row unless it is assigned back. Nesting it inside FileAnnotationsInfo keeps the generic name out of the namespace that the other models share.

Take one row with StartPageNum 3, StartParaIndex 2, StartElemIndex 7 and EndPageNum 4, EndParaIndex 0, EndElemIndex 1, with the object fields all 0. Today, continuing a second annotation b from where a ends takes five statements, from b.StartObjID = a.EndObjID through b.StartElemIndex = a.EndElemIndex. With the new properties, b.Start = a.End sets b's StartPageNum to 4, StartParaIndex to 0 and StartElemIndex to 1 in one statement. Reading a.Start gives an anchor with PageNum 3, ParaIndex 2 and ElemIndex 7. Because the new properties only forward to the existing ones, a row built with an initializer that sets none of the ten fields, like the draw annotation with AnnID 9001, still has all Start and End fields at 0. Its Start is then the default anchor.

The edge cases are few. The getters have no side effects and the setters assign all five fields, so a partial write can't happen through them. Two anchors compare equal through the default struct equality when all five values match, which is what a "zero-length span" check needs. Both new members are additive, so every existing assignment such as Type = 2 or Content = "note" behaves as before.

A test should check three things. A row written through Start and End round-trips through InsertFileAnnotations and the FileID query with the same ten column values. Assigning Start leaves every End field unchanged. The table created for the class still has no Start or End column.

@@ -47,6 +47,32 @@
         public int EndObjElemIndex { set; get; }
         public int EndParaIndex { set; get; }
         public int EndElemIndex { set; get; }
+        /// <summary>
+        /// The five Start* fields as one value; stored only through those fields.
+        /// </summary>
+        [SQLite.IgnoreAttribute]
+        public AnnotationAnchor Start
+        {
+            get { return new AnnotationAnchor { ObjID = StartObjID, PageNum = StartPageNum, ObjElemIndex = StartObjElemIndex, ParaIndex = StartParaIndex, ElemIndex = StartElemIndex }; }
+            set
+            {
+                StartObjID = value.ObjID; StartPageNum = value.PageNum; StartObjElemIndex = value.ObjElemIndex;
+                StartParaIndex = value.ParaIndex; StartElemIndex = value.ElemIndex;
+            }
+        }
+        /// <summary>
+        /// The five End* fields as one value; stored only through those fields.
+        /// </summary>
+        [SQLite.IgnoreAttribute]
+        public AnnotationAnchor End
+        {
+            get { return new AnnotationAnchor { ObjID = EndObjID, PageNum = EndPageNum, ObjElemIndex = EndObjElemIndex, ParaIndex = EndParaIndex, ElemIndex = EndElemIndex }; }
+            set
+            {
+                EndObjID = value.ObjID; EndPageNum = value.PageNum; EndObjElemIndex = value.ObjElemIndex;
+                EndParaIndex = value.ParaIndex; EndElemIndex = value.ElemIndex;
+            }
+        }
         public string Points { set; get; }   //多个点的坐标
         public int PageNum { set; get; }
         public float CenterX { set; get; }
@@ -57,5 +83,17 @@
         public int ElemIndex { set; get; }
         public string Content { set; get; }
 
+        /// <summary>
+        /// One end of a span: object, page, object element, paragraph and element position.
+        /// </summary>
+        public struct AnnotationAnchor
+        {
+            public int ObjID { set; get; }
+            public int PageNum { set; get; }
+            public int ObjElemIndex { set; get; }
+            public int ParaIndex { set; get; }
+            public int ElemIndex { set; get; }
+        }
+
     }
 }
